When a return file is read, a title's Pix data is picked up only if the Pix record is numbered exactly two after the title's T segment. If the bank places another Y record between them, the occurrence comes out with no QR code, link or transaction id, and nothing signals the loss. We want every Pix record belonging to a title to be considered, wherever it stands before the next title. If a title has several, a field left blank in the first should be filled from a later one. Titles must never receive another title's Pix data.

The Pix lookup rests on a fixed distance. For each T segment the present code searches the Y 03/04 records for one in the same batch whose `NumeroRegistro` equals the T sequence plus two. That is right only when a title is laid out as T, U and then the Pix record with nothing between them. The description at the head of the file says that the reader also knows a separate Y kind besides Y 03/04, so a title can legitimately carry another Y record in that third position.

Take a batch with T "00004", U "00005", a Y record of the other kind at "00006", a Pix record at "00007" and the next T at "00008". Under the present lines the search for T 4 looks for number 6 among the Y 03/04 records and finds none, because the record numbered 6 is of the other kind. `y04` is null, so `QrCodePix`, `LinkUrlPix` and `TxIdPix` are never assigned. The occurrence is still added with its amounts and dates, which makes the loss easy to miss.

There is a second form of the same weakness. When the record at T plus two is a Pix record but its `Txid` is blank, the present code stores the trimmed blank and stops, even if a second Pix record for the same title follows with that value filled in. Reading only one position discards information the file actually gives.

The root cause is that the code has no notion of which records belong to a title; it has only two offsets. I want to make that notion explicit: a title is a T segment, its U segment, and the Pix records numbered after it and before the next title begins. A small private class can hold those three things, and one method can build the titles of a batch before the loop turns them into occurrences.

The cheapest alternative is to also try T plus three, or a few more offsets. I reject it because it only moves the limit, and a loose scan forward could run into the next title and hand over somebody else's key. Attaching the wrong Pix data is worse than attaching none, so the upper boundary matters as much as the search itself.

Another option is to walk the records in file order and attach each one to the last T seen. The present pairing uses sequence numbers and batch numbers, not position in the array, and I prefer to keep that rule. Numbers are still compared as integers, so "00004" and "00005" pair as they do now, and the U segment is still the one exactly one number after the T.

The boundary needs some care. If only T segments marked where titles begin, a stray U whose T is absent would leave its Pix record to be claimed by the title before it. With T 4, U 5, then U 8 and a Pix record at 9, the record at 9 would go to title 4. I therefore let each U mark a beginning too, one number before itself. The beginnings become 4 and 7, the record at 9 falls under 7, no T has that number, and it is left unused, just as the present lookup leaves it.

With beginnings sorted and distinct, finding the owner of a Pix record means finding the greatest beginning strictly below its number. `List<int>.BinarySearch` suits this: for an absent value it returns the complement of the next larger position, and for a present value it returns that position. In either case the element before is the one I want. If there is none, the owner is null, and since a lookup accepts a null key, such a record simply matches no title.

In the first example the beginnings are 4 and 8. The record at 7 is absent from that list, the next larger position is 1, and the element before it is 4, so the title at 4 receives the Pix record and its three fields are filled. For the ordinary layout with the Pix record at 6 and the next T at 7, the beginnings are 4 and 7 and the owner is again 4, which gives the same data as today.

When a title has several Pix records, I keep them in sequence order and take the first non-blank value for each field. If the record at 6 has a key and a blank `Txid`, and the record at 7 has "ABC" there, today `TxIdPix` is an empty string; afterwards it is "ABC" while the key still comes from the record at 6. If every record is blank, the field is an empty string as now, and a title with no Pix record keeps the three fields unset. Both `QrCodePix` and `LinkUrlPix` continue to come from `ChavePix`; whether they should differ is a separate question.

Around this, the loop should stay as it is. Titles are produced one per T segment in the order of `srTItems`, including those with no U, so `perc` still counts every T, `cnt` remains valid, and the existing check still skips a title without its U. If two U segments in a batch share a number, the first one still wins, because a lookup keeps the order within each key.

There is one small difference in when numbers are converted. All sequence numbers of a batch are now converted up front, whereas the present searches stop at the first match. A batch with a malformed number late in it could therefore meet the conversion earlier than before. How `To<int>` treats such text still has to be checked, but a search that finds nothing already converts every candidate in the batch, so I expect little practical change. Numbers that collide inside a batch, such as a second U sharing the Pix record's number, could also shift ownership, but such a file is already inconsistent.

A useful side effect is that the U and Pix lists are no longer scanned from the start for every T segment. They are filtered once per batch header and then reached through lookups. That is not the reason for the change, but it means that searching a wider range does not cost more on large files. The comment explaining why the segment lists are materialized has to follow, since they are now filtered per header rather than searched per T.

Tests should pin the ordinary T, U, Pix layout first, then the layout with another Y record in between, asserting all three fields. They should also cover two consecutive titles where only the second has Pix data, to show that nothing leaks backwards, and the stray U case with numbers 4, 5, 8 and 9. A last pair should check a blank `Txid` completed by a later record, and a title with no Pix record leaving the fields unset.

@@ -4,9 +4,9 @@
  * which picks a record type from fixed character positions: first headers and trailers, then the
  * T, U, Y and Y 03/04 detail segments. ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the
  * parsed records and rebuilds ContaCorrenteCobranca.OcorrenciasCobranca from them. Each batch
- * header drives a pass over its T segments. Each T segment is joined with the U segment one
- * sequence number after it and, when present, the Y record two after it, and its reason codes are
- * resolved against the bank's occurrence table.
+ * header drives a pass over its titles. A title is a T segment joined with the U segment one
+ * sequence number after it and with every Y 03/04 record numbered before the next title begins.
+ * Its reason codes are resolved against the bank's occurrence table.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,19 @@
 {
     public class RetornoBancoViacredCob240 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// The detail records of one title. SegmentoU is null when the T segment has no partner, and
+        /// SegmentosPix is empty when the title has no Y 03/04 record.
+        /// </summary>
+        private class DetalheDoTitulo
+        {
+            public BancoViacredCob240SegmentoT SegmentoT { get; set; }
+
+            public BancoViacredCob240SegmentoU SegmentoU { get; set; }
+
+            public List<BancoViacredCob240SegmentoY04Retorno> SegmentosPix { get; set; }
+        }
+
         public RetornoBancoViacredCob240()
         {
             // The layout is assigned once per instance, so every read through this reader uses the
@@ -244,6 +257,53 @@
         }
 
         /// <summary>
+        /// Builds one title per T segment of a batch, in the order the T segments appear. Sequence
+        /// numbers are compared as integers, so leading zeros do not matter: T "00004" pairs with U
+        /// "00005", and a Pix record "00007" still belongs to it when the next T is "00008".
+        /// </summary>
+        private static List<DetalheDoTitulo> AgrupeDetalhesPorTitulo(
+            List<BancoViacredCob240SegmentoT> segmentosT,
+            List<BancoViacredCob240SegmentoU> segmentosU,
+            List<BancoViacredCob240SegmentoY04Retorno> segmentosPix)
+        {
+            var segmentosUPorSequencial = segmentosU.ToLookup(u => u.SequencialRegistroLote.To<int>());
+
+            // A U segment also marks the beginning of a title, one number before itself. Without
+            // this, the Pix record of a U whose T is absent would go to the previous title.
+            var inicios = segmentosT.Select(t => t.SequencialRegistroLote.To<int>())
+                .Union(segmentosU.Select(u => u.SequencialRegistroLote.To<int>() - 1))
+                .OrderBy(inicio => inicio)
+                .ToList();
+
+            var segmentosPixPorInicio = segmentosPix
+                .OrderBy(y => y.NumeroRegistro.To<int>())
+                .ToLookup(y => EncontreInicioDoTitulo(inicios, y.NumeroRegistro.To<int>()));
+
+            return segmentosT.Select(t =>
+            {
+                var sequencial = t.SequencialRegistroLote.To<int>();
+                return new DetalheDoTitulo
+                {
+                    SegmentoT = t,
+                    SegmentoU = segmentosUPorSequencial[sequencial + 1].FirstOrDefault(),
+                    SegmentosPix = segmentosPixPorInicio[sequencial].ToList()
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the greatest beginning strictly below the given sequence number, or null when
+        /// there is none. The list must be sorted and free of repeated values.
+        /// </summary>
+        private static int? EncontreInicioDoTitulo(List<int> inicios, int sequencial)
+        {
+            // For an absent value BinarySearch returns the complement of the next larger position.
+            var posicao = inicios.BinarySearch(sequencial);
+            var anterior = (posicao < 0 ? ~posicao : posicao) - 1;
+            return anterior < 0 ? (int?)null : inicios[anterior];
+        }
+
+        /// <summary>
         /// Clears and refills the shared occurrence list, so the result reflects only the records
         /// passed to the latest call.
         /// </summary>
@@ -258,7 +318,7 @@
                 .FirstOrDefault();
 
             // This query is not materialized and is enumerated once by the loop below. The segment
-            // lists are materialized because they are searched again for every T segment.
+            // lists are materialized because they are filtered again for every batch header.
             var headerDoLote = listaDeRegistrosDoArquivoDeExtrato.Where(c =>
                 c.GetType() == typeof(BancoViacredCob240HeaderLote)).Cast<BancoViacredCob240HeaderLote>();
 
@@ -293,8 +353,12 @@
                 var perc = 0;
                 var cnt = srTItems.Count;
                 
-                foreach (var segmentoTItem in srTItems)
+                var segmentosUDoLote = segmentoU.Where(u => u.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var segmentosPixDoLote = segmentoY04Retorno.Where(y => y.Lote == headerLote.LoteDeServico).ToList();
+
+                foreach (var titulo in AgrupeDetalhesPorTitulo(srTItems, segmentosUDoLote, segmentosPixDoLote))
                 {
+                    var segmentoTItem = titulo.SegmentoT;
                     perc++;
                     // Progress is reported every 500th T segment of the batch. With 1,200 segments
                     // the reports come at 500 and 1,000, and none comes at the end. A null
@@ -304,11 +368,7 @@
                         progresso?.Invoke(perc, cnt, $"Realizando a leitura do arquivo, ocorrências lidas {perc} de {cnt}");
                     }
 
-                    // Sequence numbers are compared as integers, so leading zeros do not matter: T
-                    // "00004" pairs with U "00005" in the same batch.
-                    var segmentoUItem = segmentoU.FirstOrDefault(u =>
-                        u.LoteDeServico == segmentoTItem.LoteDeServico &&
-                        u.SequencialRegistroLote.To<int>() == segmentoTItem.SequencialRegistroLote.To<int>() + 1);
+                    var segmentoUItem = titulo.SegmentoU;
 
                     // A T segment without its U partner produces no occurrence at all.
                     if (segmentoUItem == null)
@@ -394,17 +454,7 @@
                         Pagamento = pagamento
                     };
 
-                    // The Pix record follows T and U: the T sequence plus two.
-                    var y04 = segmentoY04Retorno.FirstOrDefault(y => y.Lote == segmentoTItem.LoteDeServico && y.NumeroRegistro.To<int>() == segmentoTItem.SequencialRegistroLote.To<int>() + 2);
-
-                    // Without a matching Y 03/04 record the three Pix fields are left unset.
-                    // Otherwise each value is trimmed before it is stored.
-                    if (y04 != null)
-                    {
-                        ocorrenciaCobranca.QrCodePix = y04.ChavePix.Trim();
-                        ocorrenciaCobranca.LinkUrlPix = y04.ChavePix.Trim();
-                        ocorrenciaCobranca.TxIdPix = y04.Txid.Trim();
-                    }
+                    PreenchaDadosDoPix(ocorrenciaCobranca, titulo.SegmentosPix);
 
                     // Occurrences are appended batch by batch in the order their T segments
                     // appear.
@@ -412,6 +462,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the three Pix fields unset when the title has no Y 03/04 record. Otherwise each
+        /// field gets the first value that is not blank, in sequence order.
+        /// </summary>
+        private static void PreenchaDadosDoPix(OcorrenciaCobranca ocorrenciaCobranca,
+            List<BancoViacredCob240SegmentoY04Retorno> segmentosPix)
+        {
+            if (segmentosPix.Count == 0)
+                return;
+
+            var chavePix = PrimeiroValorPreenchido(segmentosPix.Select(y => y.ChavePix));
+
+            ocorrenciaCobranca.QrCodePix = chavePix;
+            ocorrenciaCobranca.LinkUrlPix = chavePix;
+            ocorrenciaCobranca.TxIdPix = PrimeiroValorPreenchido(segmentosPix.Select(y => y.Txid));
+        }
+
+        /// <summary>
+        /// Values are trimmed. When all of them are blank the result is an empty string.
+        /// </summary>
+        private static string PrimeiroValorPreenchido(IEnumerable<string> valores)
+        {
+            return valores.Select(v => v.Trim()).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+        }
+
         /// <summary>
         /// Fills the list through PreencheListaDeRegistro and returns the ContaCorrenteCobranca
         /// property. A later call clears its OcorrenciasCobranca again before refilling it.
